Updating a case or its status works out which case the message concerns only after it has been sent. A status update with no entries still goes to the backend and then fails with an index error. A message without a case number goes out and comes back as a success with no Zaaknummer. An update whose old and new state carry different case numbers is sent and reported under the old one. Such messages should be refused before sending, with a clear error. Otherwise the answer and the success log line should both give the case number in the message.

Both correction paths have the same order of work: build the request, send it, check that the response is not null, and only then read the case number out of the request for the answer. That number is part of the request from the start, so nothing is gained by reading it late. What is lost is the chance to notice that the message concerns no case, or two cases, while it can still be held back.

The reading itself is `request?.zakLk01?.@object[0]?.identificatie?.Value`. The null-conditional operators make it look tolerant, but they do not cover the index. If `@object` is an empty array, `@object[0]` throws an IndexOutOfRangeException. In the update path the old and new state are separate arguments, so an empty array is not the worry there. In the status path the array comes from `ZaakMapper.MapZAKkennisgevingStatus(...)`, and the existing comment says the mapper decides how many entries there are.

Take a status update for which the mapper returns an empty list. Today `SendActualiseerZaakstatusLk01` is called with a message that has zero entries. If a response comes back, the null check passes and the next statement fails on the index. The caller sees an index error that says nothing about statuses, and the backend has already received the message. With the new order the caller gets "Request not sent: it contains no case entries." and the transmitter is never called.

The second weakness is quieter. When entry 0 has no `identificatie`, the expression gives null, and the method carries on. The caller receives a `ZaakAntwoord` with a null `Zaaknummer`, which is returned in the same way as a good answer. If the other entry has no number either, the message asks the backend to correct a case without saying which one. I want that refused.

The third concerns the old/new pair. Suppose the old state is mapped with number 0001 and the new state with 0002. Today both go out in one correction and the answer says 0001, so a caller who mixed up two objects is told that all is well. The pair is meant to be two states of one case, and the case number is what ties them together. Under the new lines this input gives "Request not sent: its entries name different cases (0001 and 0002)." A caller who hoped to renumber a case this way loses that route, but I do not regard it as a proper use of a correction.

The success log line belongs to the same problem. It prints `oldZaak.Identifier` in one method and `zaak.Identifier` in the other, while the answer takes its number from the built request. If the mapping ever yields something else than the DTO holds, the log and the answer disagree about the same exchange. Using the one number for both removes that possibility, and the wording of the log line stays as it is.

So I want one private helper, `GetZaaknummerFromRequest`, called in both methods right after the request is built and before anything is sent. It looks at every entry in `@object`, returns the number they share, and throws when there is none or when they differ. Both paths have the same kind of request and the same question to ask of it, so two separate sets of checks would only invite drift.

I considered checking the `Zaak` arguments instead, for instance comparing `oldZaak.Identifier` with `newZaak.Identifier` on entry. That is shorter, but it tests the input and not the message, and it cannot tell that the mapper produced no status entries. The backend acts on the built request, so that is the right thing to examine. The existing answer is already based on the request too, which keeps the source of `Zaaknummer` the same.

I also considered merely making the index safe, so that an empty array would lead to a null number. That would turn the one loud failure into another silent one, after the message has gone out. It would be worse than today.

One decision needs care: what to do when only some entries carry a number. Demanding one on every entry is stricter, but the old state is probably mapped slightly differently from the new one, and I do not want to block a message that does name its case. So entries with a null or empty number are passed over as long as another entry has one. With nothing on entry 0 and 0001 on entry 1, the message is still sent, and the answer now says 0001 where it says null today. An empty string counts as no number.

The comparison is ordinal. Case numbers are identifiers, so culture rules have no place here, and 0001 and 1 are different numbers. I do not trim or normalise anything, because the helper should report what is in the message and not repair it.

For the failures I stay with the plain `Exception` type that both methods already throw when the response is null. A new exception type would be a wider decision than this problem calls for. The texts all start with "Request not sent", so anyone reading them can tell that the backend was not contacted, unlike "Failed to update case." and "Failed to update case status.", which keep their meaning and their place after the send.

For ordinary input nothing in the exchange changes. An update with 0001 in both states still goes through `SendUpdateZaakLk01` with the same request object, and the answer still has 0001 as `Zaaknummer`. The helper only reads the entries and alters none of them. Some comments do become false, though: the one saying the reported number can be null, the one on the status method that speaks of the first status entry, and the exception description on the update method. They have to be rewritten along with the code, and the header should mention the refusal as well.

Tests can use the public `requestTransmitter` field to put in a fake that counts sends. They should pin down that differing numbers in the pair throw with zero sends, that a pair without any number does the same, and that a status update with no entries does so too. A pair in which only the new state has a number should be sent once and answered with that number. A matching pair should be sent once with the answer it gives today, and a null response should still lead to the existing failure texts.

@@ -3,9 +3,10 @@
  * IRequestTransmitter. Creating a case takes two round trips: a genereerZaakidentificatie Di02
  * obtains a new case number, which is then stamped on the ZAK Lk01 carrying the mapped case.
  * Updates and status changes each send a single ZAK Lk01 with mutatiesoort Correctie. Those are
- * built either from an old/new pair or from ZaakMapper's status entries. Every public method
- * throws when a step returns nothing, and each request gets fresh stuurgegevens and a new
- * referentienummer from the base class.
+ * built either from an old/new pair or from ZaakMapper's status entries. A correction has to be
+ * about exactly one case: when its entries name no case, or different cases, it is refused
+ * before anything is sent. Every public method throws when a step returns nothing, and each
+ * request gets fresh stuurgegevens and a new referentienummer from the base class.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.ZDS;
@@ -86,7 +87,10 @@
         /// <param name="oldZaak">The old case to be updated.</param>
         /// <param name="newZaak">The new case with updated information.</param>
         /// <returns>A ZaakAntwoord containing the result of the update operation.</returns>
-        /// <exception cref="Exception">Thrown when the update operation fails.</exception>
+        /// <exception cref="Exception">
+        /// Thrown before sending when neither state has a case number or when the two states have
+        /// different case numbers, and after sending when the update operation fails.
+        /// </exception>
         public ZaakAntwoord ProcessUpdateZaak(Zaak oldZaak, Zaak newZaak)
         {
             Logger.Debug("Handle(UpdateZaak): Starts");
@@ -94,6 +98,9 @@
             // Create the request for updating the case
             ZAKLk01RequestWrapper request = UpdateZAKLk01Request(oldZaak, newZaak);
 
+            // Must stay ahead of the send: it refuses a pair that is not about one single case.
+            string zaaknummer = GetZaaknummerFromRequest(request);
+
             // Send the request and get the response
             Bv03Response bv03Response = requestTransmitter.SendUpdateZaakLk01(request);
 
@@ -102,14 +109,9 @@
                 throw new Exception("Failed to update case.");
             }
 
-            // The reported number comes from the first entry of the sent request, which is the
-            // old-state case, and not from the response. It is null if that entry has no
-            // identificatie.
-            string zaaknummer = request?.zakLk01?.@object[0]?.identificatie?.Value;
-
-            // The logged value is read from the old DTO, while the returned Zaaknummer is read
-            // from the built request.
-            Logger.Info($"UpdateZaak request processed successfully for ZaakIdentifier:{oldZaak.Identifier}");
+            // The logged and the returned number are the same value, read from the sent request
+            // and not from the response.
+            Logger.Info($"UpdateZaak request processed successfully for ZaakIdentifier:{zaaknummer}");
 
             // Create the response with the result of the update
             ZaakAntwoord zaakResponse = new ZaakAntwoord()
@@ -123,8 +125,10 @@
         }
 
         /// <summary>
-        /// Throws when the transmitter returns null. Otherwise it reports the identificatie of the
-        /// first status entry in the sent request and the response berichtcode as text.
+        /// Throws before sending when there are no status entries or when they do not name exactly
+        /// one case, and throws after sending when the transmitter returns null. Otherwise it
+        /// reports the case number of the status entries in the sent request and the response
+        /// berichtcode as text.
         /// </summary>
         public ZaakAntwoord ProcessUpdateZaakStatus(Zaak zaak)
         {
@@ -132,6 +136,9 @@
 
             ZAKLk01RequestWrapper request = UpdateZaakStatusRequest(zaak);
 
+            // Must stay ahead of the send: it refuses a message without any status entries.
+            string zaaknummer = GetZaaknummerFromRequest(request);
+
             Bv03Response bv03Response = requestTransmitter.SendActualiseerZaakstatusLk01(request);
 
             if (bv03Response == null)
@@ -139,9 +146,7 @@
                 throw new Exception("Failed to update case status.");
             }
 
-            string zaaknummer = request?.zakLk01?.@object[0]?.identificatie?.Value;
-
-            Logger.Info($"UpdateZaakStatus request processed successfully for ZaakIdentifier:{zaak.Identifier}");
+            Logger.Info($"UpdateZaakStatus request processed successfully for ZaakIdentifier:{zaaknummer}");
 
             ZaakAntwoord zaakResponse = new ZaakAntwoord()
             {
@@ -240,6 +245,57 @@
             return zakLk01Request;
         }
 
+        /// <summary>
+        /// Returns the one case number that a correction message is about. It is meant to run
+        /// before sending, so that a message naming no case, or more than one, never reaches the
+        /// backend. Entries without a number are passed over as long as another entry has one.
+        /// </summary>
+        /// <param name="request">The fully built correction message.</param>
+        /// <returns>The case number shared by all entries that have one.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the message has no entries, when none of them has a case number, or when
+        /// two of them have different case numbers.
+        /// </exception>
+        private static string GetZaaknummerFromRequest(ZAKLk01RequestWrapper request)
+        {
+            ZAKkennisgeving[] entries = request.zakLk01.@object;
+
+            if (entries.Length == 0)
+            {
+                throw new Exception("Request not sent: it contains no case entries.");
+            }
+
+            string zaaknummer = null;
+
+            foreach (ZAKkennisgeving entry in entries)
+            {
+                string entryZaaknummer = entry?.identificatie?.Value;
+
+                if (string.IsNullOrEmpty(entryZaaknummer))
+                {
+                    continue;
+                }
+
+                if (zaaknummer == null)
+                {
+                    zaaknummer = entryZaaknummer;
+                }
+                else if (!string.Equals(zaaknummer, entryZaaknummer, StringComparison.Ordinal))
+                {
+                    // All entries describe states of the same case, so a second number means that
+                    // two cases were mixed up.
+                    throw new Exception($"Request not sent: its entries name different cases ({zaaknummer} and {entryZaaknummer}).");
+                }
+            }
+
+            if (zaaknummer == null)
+            {
+                throw new Exception("Request not sent: none of its entries has a case Identifier.");
+            }
+
+            return zaaknummer;
+        }
+
         private ZAKLk01RequestWrapper UpdateZaakStatusRequest(Zaak oldZaak)
         {
             Logger.Debug("Generating Zaak Status request...");
@@ -258,6 +314,7 @@
 
             // The entries returned by ZaakMapper.MapZAKkennisgevingStatus become the object array
             // in their returned order. The entry count is therefore set by the mapper, not here.
+            // It can be zero, which GetZaaknummerFromRequest refuses before the request is sent.
             zakLk01Request.zakLk01.@object = ZaakMapper.MapZAKkennisgevingStatus(oldZaak, RequestAction.Update).ToArray();
 
             Logger.Debug("Generated request successfully.");
